Chaining sword hits gives the player nothing today: every swing of this hero deals the same basic damage, whether it follows the last one at once or comes a long pause later. We want an optional combo for the sword, set per hero in the inspector and off by default. While it is on, hits landed in quick succession should deal growing damage up to a limit, with a rising sword pitch so the player hears the chain build. A pause that is too long, a spell or the hero's death should end the chain. Heroes without the option must play exactly as now.

I start from what a sword hit does now. PlayEspada picks a clip, draws a random pitch between 0.9 and 1.1 and a random volume between 0.6 and 1.0, and then calls SetDamageAEnemigo with _userManager.DamageBasico. That amount goes in untouched. Nothing in those lines looks at when the previous hit landed, so rhythm has no effect on the result.

The need is therefore a bit of memory between hits. The hero has to know how long ago the last sword hit was and how many hits have followed each other closely. With those two facts the damage can grow and the sound can follow. Both belong here, because this hook is the place where the sound and the damage of a swing already meet.

I considered counting in AtaqueBasico, where the attack animation is chosen. I decide against it, because an attack that is started is not yet a hit: the comment in PlayEspada says that damage lands when this hook is called. Counting there means the chain measures landed swings, and a swing whose animation is cut short before the hook probably does not count, which seems right to me.

The rule is simple. The first hit opens a chain with zero steps, so it deals plain basic damage. Each later hit that arrives within _ventanaCombo seconds of the one before adds a step, up to _maxPasosCombo. A hit that arrives later than that opens a new chain at zero. The comparison is inclusive, so a hit exactly at the window still counts.

Take a DamageBasico of 50 with the option on and the default values: a window of 1.5 seconds, a bonus of 0.1 per step and a limit of five steps. Three hits one second apart deal 50, 50 and 50 under the present lines. Under the new ones they deal 50, 55 and 60. From the sixth chained hit on, the amount stays at 75. If the next hit comes two seconds later, it deals 50 again.

The bonus is linear on the basic damage and does not compound. That keeps the ceiling easy to read for whoever tunes it: limit times bonus is the largest extra share, here one half. The element, critical chance and critical damage are passed on as before, so criticals probably apply on top of the raised amount inside SetDamageAEnemigo; that still has to be checked when the numbers are balanced.

For the sound I add the rise to the random pitch instead of replacing it. The random draw exists so that repeated hits sound different, and I want to keep that. With a draw of 0.95 and two steps at 0.03 each, the pitch becomes 1.01, while today it stays at 0.95. At the default limit the highest possible pitch is 1.25, which is audible but not silly. Volume stays as it is drawn.

The step has to be registered once per hit and before the clip plays, since both the pitch and the damage need it. So PlayEspada takes the number of steps into a local variable near the top and uses it twice. Asking for it separately in each place would risk advancing the chain two steps for one swing.

Casting a spell ends the chain. Magia0 and Magia1 both deal damage of their own, and a combo that survives a cast would let the player fill the gaps between swings with magic and keep the full bonus. I put the reset in those two methods, just after the battle manager check, so it happens before any of the spell's effects. Death ends the chain too, in SonidoMuerto, which is the hook this class has for that moment. A short window would usually lapse anyway, but a long one could otherwise carry a bonus into a revived hero.

The option must be invisible until someone turns it on. The switch starts as false, and the field initialisers supply the values for prefabs that were saved without these settings. With the switch off, registering a hit clears the chain and returns zero. With zero steps, the damage helper returns the amount it was given and the pitch helper returns the draw it was given. No extra random number is drawn either, so the sequence of clips, pitches and volumes is not disturbed.

Clearing the chain while the switch is off also covers someone toggling it in the inspector during play. Without that, an old count could come back when it is switched on again inside the window. A separate flag records whether there is a previous hit at all. Relying on a time of zero alone would make a first swing in the opening second or so of the game look like a chained one.

I measure with Time.time and not with real time. If the game pauses by setting the time scale to zero, the window stands still as well, and the player does not lose the chain by opening a menu. The settings carry Range attributes, so the inspector cannot produce a negative bonus or a huge pitch. A limit of zero steps is allowed and simply means that no bonus is ever given.

I do not end the chain when the current enemy changes. The hero only asks GetEnemigoActual at the moment of the hit, and carrying the momentum from a defeated enemy to the next one feels like a fair reward. If design later wants one chain per enemy, the registering helper is the single place to extend.

A test should pin down the off case first: several quick hits with a DamageBasico of 50 all pass 50. With the option on, it should check 50, 55 and 60 for three quick hits, 75 as the ceiling, a return to 50 after a gap beyond the window, and a return to 50 after each of the two spells and after SonidoMuerto. A hit exactly at the window is worth a case of its own, as is the limit of zero steps.

@@ -5,7 +5,8 @@
  * controller, then builds the audio sources. Magia0 plays a particle and deals single-target
  * damage scaled by magic level. Magia1 deals fixed area damage and heals the player toward a share
  * of maximum life. Both magic methods fetch the battle manager themselves if Start has not cached
- * it yet.
+ * it yet. An optional sword combo, off by default, raises the damage and the pitch of sword hits
+ * that follow each other quickly. A long pause, either spell or the death sound ends the chain.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
@@ -35,6 +36,35 @@
 	private AudioSource _audioEspada2;
 	private AudioSource _audioEspada3;
 
+	[Header("Combo de espada")]
+	/// <summary>
+	/// Turns the sword combo on. While it is off, every sword hit deals plain basic damage.
+	/// </summary>
+	public bool _comboActivo = false;
+	/// <summary>
+	/// Longest time in seconds between two sword hits that still belong to the same chain.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float _ventanaCombo = 1.5f;
+	/// <summary>
+	/// Share of the basic damage added per chained hit. For example, 0.1 adds 10% per step.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _bonusDamagePorPaso = 0.1f;
+	/// <summary>
+	/// Amount added to the pitch of the sword sound per chained hit.
+	/// </summary>
+	[Range(0f, 0.1f)]
+	public float _subidaPitchPorPaso = 0.03f;
+	/// <summary>
+	/// Number of steps after which damage and pitch stop rising. Zero gives no bonus at all.
+	/// </summary>
+	[Range(0, 10)]
+	public int _maxPasosCombo = 5;
+	private int _pasosCombo;						//Golpes encadenados despues del primero
+	private float _tiempoUltimoGolpe;				//Momento del ultimo golpe de espada
+	private bool _hayGolpePrevio;					//Indica si hay una cadena abierta
+
 	[Header("Particulas")]
 	//Referencias a particulas
 	public Transform _puntaPosicion;
@@ -94,6 +124,9 @@
 			_globalBattleManager = GlobalBattleManager._instanceRef;
 		}
 
+		// A spell ends the sword chain, so magic cannot bridge the gap between two swings.
+		ReiniciarCombo ();
+
 		_animController.SetTrigger("magia_0");
 		// AnimacionTakeDamageAEnemigo is called here and again inside EjecutarParticulaSlot0, so
 		// one cast triggers it twice.
@@ -157,6 +190,9 @@
 			_globalBattleManager = GlobalBattleManager._instanceRef;
 		}
 
+		// As in Magia0, a spell ends the sword chain.
+		ReiniciarCombo ();
+
 		//Aqui generamos particulas que ejecutaran el slot 1 de habilidades magicas
 		EjecutarParticulaSlot1();
 		//obtenemos el porcentaje de salud igual que el damage
@@ -191,7 +227,9 @@
 		// The integer Range excludes 4, so one of the four clips plays. Pitch and volume vary on
 		// each swing, for example pitch 0.95 and volume 0.8, so repeated hits sound different.
 		int audioAleatorio = Random.Range( 0 , 4 );
-		float randomPitch = Random.Range( 0.9f , 1.1f );
+		// The hit is registered once per swing; the same step count drives the pitch and the damage.
+		int pasosCombo = RegistrarGolpeCombo ();
+		float randomPitch = PitchConCombo( Random.Range( 0.9f , 1.1f ), pasosCombo );
 		float randomVolume = Random.Range( 0.6f , 1.0f );
 		switch (audioAleatorio) {
 		case 0:
@@ -219,8 +257,9 @@
 			break;
 		}
 		// Every swing sound also applies basic damage to the current enemy, so damage lands when
-		// this hook is called.
-		SetDamageAEnemigo( _globalBattleManager.GetEnemigoActual(), _userManager.DamageBasico, _userManager.Elemento,
+		// this hook is called. A chained hit adds the combo bonus to that basic damage.
+		float damageGolpe = DamageConCombo( _userManager.DamageBasico, pasosCombo );
+		SetDamageAEnemigo( _globalBattleManager.GetEnemigoActual(), damageGolpe, _userManager.Elemento,
 			_userManager.ProbabiCritico, _userManager.DamageCritico );
 		EjecutarParticulaGolpeEspada ();
 	}
@@ -274,7 +313,66 @@
 		_particulaChoqueEspada.Play();
 	}
 
+	/// <summary>
+	/// Records a sword hit and returns its step in the chain. The first hit of a chain is step 0,
+	/// and every hit inside the time window adds one step until the limit is reached.
+	/// </summary>
+	private int RegistrarGolpeCombo()
+	{
+		// Clearing here keeps an old chain from coming back if the option is toggled during play.
+		if (!_comboActivo) {
+			ReiniciarCombo ();
+			return 0;
+		}
+
+		// Time.time stops while the time scale is zero, so such a pause does not end the chain.
+		float ahora = Time.time;
+		if (_hayGolpePrevio && ahora - _tiempoUltimoGolpe <= _ventanaCombo) {
+			_pasosCombo = Mathf.Min( _pasosCombo + 1 , _maxPasosCombo );
+		} else {
+			_pasosCombo = 0;
+		}
+
+		_hayGolpePrevio = true;
+		_tiempoUltimoGolpe = ahora;
+		return _pasosCombo;
+	}
+
+	/// <summary>
+	/// Ends the current chain, so the next sword hit deals plain basic damage again.
+	/// </summary>
+	private void ReiniciarCombo()
+	{
+		_pasosCombo = 0;
+		_tiempoUltimoGolpe = 0f;
+		_hayGolpePrevio = false;
+	}
+
+	/// <summary>
+	/// The bonus is linear. For example, 50 damage at step 2 with a bonus of 0.1 gives 60.
+	/// </summary>
+	private float DamageConCombo(float damageBase, int pasos)
+	{
+		if (pasos == 0) {
+			return damageBase;
+		}
+		return damageBase * (1f + _bonusDamagePorPaso * pasos);
+	}
+
+	/// <summary>
+	/// Raises the random pitch of a swing, so the player hears the chain build.
+	/// </summary>
+	private float PitchConCombo(float pitchBase, int pasos)
+	{
+		if (pasos == 0) {
+			return pitchBase;
+		}
+		return pitchBase + _subidaPitchPorPaso * pasos;
+	}
+
 	public override void SonidoMuerto(){
+		// A revived hero starts without the chain it had before dying.
+		ReiniciarCombo ();
 		_soundController.PlayPlayerMuerto ();
 	}
 }
